The seed-logic tests mostly feed each component its rows, regions, slots and items in a single fixed order. A resolver, graph loader, reachability pass, placement or detector whose answer hangs on which entry comes first could still pass, and a seed could then be judged live or dead by accident of listing. Only the merged scene link is checked both ways round. Please have the prefix, door, region, room, placement and dead-seed tests show that the same world gives the same answer whichever way its input is listed, without weakening any existing check.

The components under test are all meant to answer questions about a set of facts: which regions exist, which doors join which rooms, which item sits in which slot. None of those facts has a natural first entry. The tests, however, write each set down once and run the component on that one listing, so they show that the answer is right for the listing and not that the listing is irrelevant.

The last section of the file already holds the idea I want. Its test is named AMergedPairGivesTheSameAnswersInEitherOrder, which makes the same claim for one merged link. I want that claim carried down to the building blocks, because a failure there names the component at fault, whereas a failure at the top only says that something below it is sensitive to order.

The prefix resolver is the clearest case. Its test builds the resolver from RegionsData.All as shipped, and its comment says that "Bone_East_03" goes to BoneEast rather than Bone. A resolver that simply takes the first matching prefix also satisfies that if BoneEast happens to be listed ahead of Bone, and fails if it is listed after. One order cannot tell the longest prefix from the first prefix. With a second resolver built from the reversed list, every scene in the theory has to give the same region both ways, so a first-match rule must slip in one of the two.

The reachability passes have a subtler version of the same risk. They collect items, and an item may open a slot that has already been looked at. If the pass visits the slot once and moves on, the result depends on whether the key is listed before or after the lock. To make that visible I need chains in which a slot's gate wants an item held by another slot in the same room or region, run with the key first and with the key last.

For the door graph I reuse DoorLines and place a "jump" slot in Aa_01 whose gate wants Dash, next to a free "dash" slot in the same room that holds it. Listed as written, "jump" comes first and is shut on a first look; reversed, "dash" comes before it. Either way DoubleJump should be collected, the door to Aa_02 should open, and the reached ids should be Aa, Aa_01 and Aa_02. The "cold" slot in Aa_02 stays blocked in both, so the test also pins that repeated looks do not open too much.

Reversing DoorLines has its own value, since the S rows then arrive after the doors and the region nodes before the room nodes. The malformed row must still count as one parse failure and load as a Never gate, and the start exit Tut_01@ll must still read TRUE. These are properties of the finished graph, so a loader that applies something too early or too late would show up here.

For regions, the small world builder needs a way to list its scene links backwards. I give it an optional argument that defaults to the present order, so calls that pass nothing get the same world as today. The alternative, a second copy of the five links in the new test, would drift from the first as soon as somebody touches one of them.

The region chain runs Dash in St, then Swim in Ra, then a Cold item in Ra behind a Swim gate, which finally opens Rb. The slots are written deepest first, so the forward listing is the awkward one and the reversed listing the easy one. I also add a slot in St that wants "Key", which nobody holds, and expect it to be the only blocked id. I check the empty list of unreached regions and not AllReached, because whether that flag also takes blocked slots into account is something I would have to check first.

The room test follows the same pattern on RoomLines, with Dash opening Swim in Tut_01 and Swim opening NeedleThrow in Tut_02. It also checks the figures of the graph itself: six rooms, the two unmapped scenes, the two orphans and the depths. Depth is a hop count from the start room, so Bone_11 must be at 2 whether its link is read early or late. A depth fixed by the first route seen, or filled in a single sweep over the rows, would be exposed by the reversal.

Placement can be sharpened in place. The present test lists the slots as start, a1, a2 and the pool as Swim, Dash, Parry. The only right answer is Dash on the start slot, because Ra wants Dash. With both lists reversed the slots read a2, a1, start and the pool Parry, Dash, Swim, and the answer must still be Dash on start for every seed. I turn the fact into a theory over the four combinations, which keeps the original run as the first row and leaves its assertions alone.

The detector sits on top of the others, so its test asks for verdicts. A live seed places Cold behind a Dash gate and Dash in a free slot; swapping Cold for Parry leaves only "gated" shut, so the reason must be "点位条件不可达 (1): gated" in every listing. I deliberately keep the dead case to one blocked slot, since the order of ids inside a longer reason text is a separate question that I do not want to settle by accident.

One choice needs care: what counts as the same answer when the answer is a list. Some id lists may come out sorted and others in the order in which things were found, and callers may be content with either. I therefore sort the ids by ordinal value before comparing in the new tests. The existing tests that assert an exact order keep doing so. Ordinal sorting puts "Xyz_1" ahead of "[dynamic]", which a culture-based sort need not do.

Reversing an assignment means filling the dictionary in the opposite order. Strictly, a dictionary promises no enumeration order, but one that is only added to is in practice walked as it was filled, and that is enough to vary the visit order. If that ever changes, the tests lose some of their bite but do not become wrong, because every expected value holds for any order at all. Since the door pass also takes a slot list, I hand it the keys of the same dictionary so that both agree.

I considered random shuffles and decided against them. The chains here are short, and for any pair of entries the forward and the reversed listing between them put each one first once, which is what a key and its lock need. Two fixed orders also give failures that repeat and that name the order in the theory row. The two flags are varied separately, rows against slots, so a failing row points to either the loader or the pass. Nothing outside the tests has to change; should one of these rows fail, the component is at fault and the expected value should stay.

@@ -31,6 +31,19 @@
             r.ScenePrefixes.Add(id);
             return r;
         }
+
+        /// <summary>The items as listed, or last to first, for claims that must hold in either order.</summary>
+        private static T[] InOrder<T>(IEnumerable<T> items, bool backwards) => (backwards ? items.Reverse() : items).ToArray();
+
+        /// <summary>
+        /// An assignment filled pair by pair, in the given order or the reverse. Nothing is taken out
+        /// again, so in practice it is walked in the order it was filled.
+        /// </summary>
+        private static Dictionary<ItemSlot, Item> Placed(bool backwards, params (ItemSlot Slot, Item Held)[] pairs) =>
+            InOrder(pairs, backwards).ToDictionary(p => p.Slot, p => p.Held);
+
+        /// <summary>Ids in ordinal order, for tests that make no claim about the order of a list.</summary>
+        private static string[] Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
         // ---- DnfExpression ----
 
@@ -160,6 +173,10 @@
             // because "Bone" is followed by a letter, not a break. Empty and null names give null.
             var resolver = new PrefixResolver(RegionsData.All);
             Assert.Equal(region, resolver.Resolve(scene)?.Id);
+            // The length of the prefix decides, not the place of its region in the list, so the
+            // reversed list gives the same region.
+            var reversed = new PrefixResolver(InOrder(RegionsData.All, true));
+            Assert.Equal(region, reversed.Resolve(scene)?.Id);
         }
 
         // ---- Term resolver and door logic ----
@@ -209,6 +226,32 @@
             "D\tTut_01@ll\tAa_01#main\tAa_01\tAa_01@x\tNEVER",
         };
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DoorReachabilityDoesNotDependOnRowOrSlotOrder(bool rowsBackwards, bool slotsBackwards)
+        {
+            var graph = DoorLogicGraph.LoadLines(InOrder(DoorLines, rowsBackwards));
+            Assert.Equal(1, graph.ParseFailures);
+            Assert.Equal(GateKind.Never, graph.Doors["Aa_02@r"].Gate.Kind);
+            Assert.Equal("TRUE", graph.Doors["Tut_01@ll"].LogicText);
+
+            // "jump" opens only on the Dash that "dash" holds in the same room. As written it is
+            // listed before its key, and reversed after it.
+            var regions = new[] { Reg("Aa", start: true), Reg("Bb"), Reg("Cc") };
+            var cold = new ItemSlot { Id = "cold", RoomId = "Aa_02", Region = regions[0], AccessGate = Gate.ColdGate() };
+            var jump = new ItemSlot { Id = "jump", RoomId = "Aa_01", Region = regions[0], AccessGate = Gate.AbilityGate(AbilityId.Dash) };
+            var dash = new ItemSlot { Id = "dash", RoomId = "Aa_01", Region = regions[0] };
+            var placed = Placed(slotsBackwards, (cold, Ability(AbilityId.Swim)), (jump, Ability(AbilityId.DoubleJump)), (dash, Ability(AbilityId.Dash)));
+
+            var r = DoorReachability.Compute(placed, placed.Keys.ToList(), graph, regions, false);
+            Assert.Equal(new[] { "Aa", "Aa_01", "Aa_02" }, Sorted(r.ReachedRoomIds));
+            Assert.Equal(new[] { "Aa_03", "Bb" }, Sorted(r.UnreachedRoomIds));
+            Assert.Equal(new[] { "cold" }, r.BlockedSlotIds);
+        }
+
         [Fact]
         public void DoorGraphLoadsRowsClosesMalformedEdgesAndAppliesStartOverrides()
         {
@@ -264,10 +307,11 @@
 
         // ---- Region reachability ----
 
-        private static Region[] RegionWorld()
+        private static Region[] RegionWorld(bool linksBackwards = false)
         {
             var regions = new[] { Reg("St", start: true), Reg("Ra", Gate.AbilityGate(AbilityId.Dash)), Reg("Rb", Gate.ColdGate()), Reg("Dr", dream: true) };
-            new SceneGraphBuilder(regions).Build(new[] { "St_1|a|Ra_1|b", "Ra_1|c|Rb_1|d", "Ra_2|e|Ra_1|f", "Zz_1|g|St_1|h", "[dynamic]|i|Rb_1|j" });
+            var links = new[] { "St_1|a|Ra_1|b", "Ra_1|c|Rb_1|d", "Ra_2|e|Ra_1|f", "Zz_1|g|St_1|h", "[dynamic]|i|Rb_1|j" };
+            new SceneGraphBuilder(regions).Build(InOrder(links, linksBackwards));
             return regions;
         }
 
@@ -300,6 +344,29 @@
             // collected, so slots are checked again after a new item arrives, even when no region
             // is left to open.
             Assert.True(new ReachabilityAnalyzer(new[] { alone }).Compute(later).State.HasAbility(AbilityId.Swim));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RegionReachabilityDoesNotDependOnLinkOrSlotOrder(bool linksBackwards, bool slotsBackwards)
+        {
+            // Dash in St opens Ra, Swim in Ra opens the Cold slot beside it, and Cold opens Rb. The
+            // slots are written deepest first. Nobody holds "Key", so "shut" stays blocked.
+            var regions = RegionWorld(linksBackwards);
+            var shut = new ItemSlot { Id = "shut", Region = regions[0], AccessGate = Gate.ItemGate("Key") };
+            var cold = new ItemSlot { Id = "cold", Region = regions[1], AccessGate = Gate.AbilityGate(AbilityId.Swim) };
+            var swim = new ItemSlot { Id = "swim", Region = regions[1] };
+            var dash = new ItemSlot { Id = "dash", Region = regions[0] };
+            var placed = Placed(slotsBackwards, (shut, Ability(AbilityId.Parry)), (cold, new Item { Kind = ItemKind.Cold }),
+                (swim, Ability(AbilityId.Swim)), (dash, Ability(AbilityId.Dash)));
+
+            var r = new ReachabilityAnalyzer(regions).Compute(placed);
+            Assert.Equal(new[] { "Dr", "Ra", "Rb", "St" }, Sorted(r.ReachedRegionIds));
+            Assert.Empty(r.UnreachedRegionIds);
+            Assert.Equal(new[] { "shut" }, r.BlockedSlotIds);
         }
 
         // ---- Room reachability ----
@@ -333,6 +400,35 @@
             Assert.Equal(0, RoomGraphBuilder.Build((string[])null, null).RoomCount);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RoomGraphAndReachabilityDoNotDependOnLineOrSlotOrder(bool linesBackwards, bool slotsBackwards)
+        {
+            var regions = RegionsData.All;
+            var graph = RoomGraphBuilder.Build(InOrder(RoomLines, linesBackwards), new PrefixResolver(regions), regions);
+            Assert.Equal(6, graph.RoomCount);
+            Assert.Equal(new[] { "Xyz_1", "[dynamic]" }, Sorted(graph.UnmappedScenes));
+            Assert.Equal(new[] { "Bone_12", "Bone_13" }, Sorted(graph.OrphanRoomIds));
+            Assert.Equal(2, graph.DepthOf("Bone_11"));
+            Assert.Equal(int.MaxValue, graph.DepthOf("Bone_12"));
+
+            // Dash opens the Swim slot and Swim opens the NeedleThrow slot. Nothing opens "cold".
+            var cold = new ItemSlot { Id = "cold", RoomId = "Bone_11", AccessGate = Gate.ColdGate() };
+            var needle = new ItemSlot { Id = "needle", RoomId = "Tut_02", AccessGate = Gate.AbilityGate(AbilityId.Swim) };
+            var swim = new ItemSlot { Id = "swim", RoomId = "Tut_01", AccessGate = Gate.AbilityGate(AbilityId.Dash) };
+            var dash = new ItemSlot { Id = "dash", RoomId = "Tut_01" };
+            var placed = Placed(slotsBackwards, (cold, Ability(AbilityId.Parry)), (needle, Ability(AbilityId.NeedleThrow)),
+                (swim, Ability(AbilityId.Swim)), (dash, Ability(AbilityId.Dash)));
+
+            var r = RoomReachability.Compute(placed, null, graph, regions, false);
+            Assert.True(r.State.HasAbility(AbilityId.NeedleThrow));
+            Assert.Equal(new[] { "Bone_12", "Bone_13" }, Sorted(r.UnreachedRoomIds));
+            Assert.Equal(new[] { "cold" }, r.BlockedSlotIds);
+        }
+
         [Fact]
         public void RoomReachabilityIsConnectivityUnlessRoomsCarryGates()
         {
@@ -370,14 +466,21 @@
 
         // ---- Sphere placement ----
 
-        [Fact]
-        public void SpherePlacementPutsTheKeyWhereItCanBeReached()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SpherePlacementPutsTheKeyWhereItCanBeReached(bool slotsBackwards, bool poolBackwards)
         {
             var regions = new[] { Reg("St", start: true), Reg("Ra", Gate.AbilityGate(AbilityId.Dash)) };
             regions[0].AdjacentRegionIds.Add("Ra");
             var start = new ItemSlot { Id = "start", Region = regions[0] };
             var slots = new List<ItemSlot> { start, new ItemSlot { Id = "a1", Region = regions[1] }, new ItemSlot { Id = "a2", Region = regions[1] } };
             var pool = new List<Item> { Ability(AbilityId.Swim), Ability(AbilityId.Dash), Ability(AbilityId.Parry) };
+            // Neither the place of the start slot nor that of Dash in its list may matter.
+            if (slotsBackwards) slots.Reverse();
+            if (poolBackwards) pool.Reverse();
 
             // Ra needs Dash and only the start slot is reachable at first. For each of ten seeds,
             // Dash must land on the start slot and all three items must be placed.
@@ -464,6 +567,32 @@
             Assert.Equal("区域不可达: Ra, Rb", stuck.Reason);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DeadSeedVerdictDoesNotDependOnLineOrSlotOrder(bool linesBackwards, bool slotsBackwards)
+        {
+            var regions = RegionsData.All;
+            var graph = RoomGraphBuilder.Build(InOrder(RoomLines, linesBackwards), new PrefixResolver(regions), regions);
+            var gated = new ItemSlot { Id = "gated", RoomId = "Tut_02", AccessGate = Gate.ColdGate() };
+            var middle = new ItemSlot { Id = "middle", RoomId = "Tut_01", AccessGate = Gate.AbilityGate(AbilityId.Dash) };
+            var free = new ItemSlot { Id = "free", RoomId = "Tut_01" };
+            var lost = new ItemSlot { Id = "lost", RoomId = "Greymoor_99" };
+            var detector = new DeadSeedDetector(regions, graph, InOrder(new[] { gated, middle, free, lost }, slotsBackwards).ToList());
+            Assert.Equal(new[] { "Bone_12", "Bone_13", "Greymoor_99" }, Sorted(detector.Gaps.GapRoomIds));
+
+            // Dash opens "middle". The seed lives if "middle" holds Cold and dies if it does not.
+            var live = detector.Evaluate(Placed(slotsBackwards, (gated, Ability(AbilityId.Swim)),
+                (middle, new Item { Kind = ItemKind.Cold }), (free, Ability(AbilityId.Dash))));
+            Assert.False(live.IsDead);
+            var dead = detector.Evaluate(Placed(slotsBackwards, (gated, Ability(AbilityId.Swim)),
+                (middle, Ability(AbilityId.Parry)), (free, Ability(AbilityId.Dash))));
+            Assert.True(dead.IsDead);
+            Assert.Equal("点位条件不可达 (1): gated", dead.Reason);
+        }
+
         // ---- Entry class ----
 
         [Fact]
